Heroes on the overworld turn in jerks at the end of their walks. A sneaking hero finishes a step facing its path and then flips to its look target in one frame. A hero stepping aside flips to the passing hero, and one that attacked from a boat flips to its final direction. On foot after a won fight it never turns toward where it walks, and a step that starts late can end facing its old direction. Heroes should turn gradually within the walk and always end in the right heading, with walk durations unchanged, so movement reads clearly.

The three walking coroutines each handle facing in their own way, and none of them quite finishes the job. Position is interpolated every frame everywhere, but rotation is partly interpolated, partly assigned after the loop and in one case not touched at all. What the player sees is smooth movement with a sudden flip at the end of it, and sometimes a wrong final heading.

In MoveCoroutine the turn from startRot to endRot takes m_LookCompleteAt seconds, because alpha * time is the elapsed time and it is divided by that setting. That part is good. The trouble comes after the loop: if the mode is Sneak, the code flattens _sneakLookTarget to the hero's height and calls LookAt once. The hero has been facing its path until then, so the whole difference between the path and the look target is covered in a single frame.

Take a sneaking step with time at 2 seconds and m_LookCompleteAt at 0.5. Today the hero has its path heading from 0.5 seconds on, holds it until the loop ends, and then jumps, possibly by half a circle. What I want is for the last 0.5 seconds to carry that second turn: it starts at 1.5 seconds, is halfway at 1.75, and is complete at 2. The first 1.5 seconds stay as they are.

There is a second fault in the same loop. Alpha starts at 0 and is then recomputed from _startTime, so a step that begins late catches up. If time is 1 second and the step starts 1.2 seconds late, the first pass sets startRot, the next alpha is at least 1.2, and the loop ends. The position is then forced to _destPos, but outside Sneak nothing forces the rotation, so the hero stands at its destination facing the way it faced before. Assigning the final heading after the loop, just as the position is assigned, closes that.

_microMove has the same snap. It turns evenly from startRot to endRot over the move and then, when there is a mover, calls LookAt on it. Its comment promises a turn toward the mover while it passes, which the code does not really do. AttackMoveCoroutine interpolates only the position: on foot the hero keeps whatever rotation it had and slides to the centre of the hex, and after coming by boat it gets the _lookAt direction in one assignment at the end.

The simplest idea would be to add a short turning loop after each walk. I reject that because it makes every walk longer. The attack walk goes on to send idle and restore the Normal mode after its loop, and what follows a step probably includes the handshake between clients, so extra time there would delay the game for a cosmetic gain. Fitting the turn inside the existing duration leaves all those timings alone.

Another option is to turn toward the final direction from the very first frame and forget the path heading. That would make a sneaking hero walk sideways for most of a long step, which looks worse than the snap. Two turns, one at the start into the path heading and one at the end out of it, keep what works today and only replace the jump.

Since three coroutines need the same two things, I want two small private helpers. One gives the flat heading between two points with a fallback when they coincide horizontally, which is the check MoveCoroutine already makes for endRot. The other gives the progress of a turn placed at the start or at the end of a walk. The turn lasts m_LookCompleteAt, or the whole walk when the walk is shorter, and if the setting were zero it would answer 0 or 1 rather than divide by zero.

The overlap case matters. When a walk is shorter than two turns, the closing turn begins before the opening one is done. Blending the closing turn over the current result handles this without a special branch: at the start its weight is 0 and at the end it is 1, so the path from startRot to the final rotation is continuous. A step of exactly m_LookCompleteAt seconds simply blends both turns all the way through.

For the ordinary step I keep the closing blend out entirely and apply it only while the mode is Sneak. MoveCoroutine's time is never below m_LookCompleteAt, so the cap does nothing there and the opening turn has the same progress as now for any positive setting. I also keep reading m_MovementMode at the moment it is used instead of storing it before the loop, because the present code decides the final look from the mode at the end of the step.

For stepping aside, the mover is itself in motion, so its heading has to be taken again each frame from the hero's current position. With a move of 0.4 seconds and m_LookCompleteAt at 0.5, the turn toward the mover spans all 0.4 seconds; at 0.2 seconds the hero is halfway between its normal blend and the mover. Without a mover the even turn to endRot is unchanged. If the mover is destroyed midway, the per-frame check drops back to that blend and the move ends in endRot.

For the attack walk, _lookAt is used as a direction, not a point, so it must go on being passed to LookRotation and not to the heading helper. I build it only when _wasOnBoat is true, as now, since a hero on foot may well be given a direction that means nothing. The on-foot hero gets its walking heading as the final one, and if it already stands at the centre it keeps its rotation. Movement code starts this coroutine with a null continuation for clients, and neither the signature nor the duration changes for it.

What a caller would notice is therefore limited to rotation: gradual instead of sudden turns, a hero on foot facing the hex centre it walks to after a fight, and a late step ending in its path heading. Sneaking steps, boat arrivals and steps aside finish in the same directions as today. Nothing is sent over the network or saved for this, because every client already runs these interpolations on its own transform.

A test should pin the end state first: after a sneaking step the rotation faces the flattened look target, after a late ordinary step it faces from _startPos to _destPos, and after a boat attack it matches _lookAt. Then it should sample the turn progress for a 2 second walk with a 0.5 second turn: at the end position, 0 at 1.5, 0.5 at 1.75 and 1 at 2; at the start position, 1 from 0.5 on. A walk shorter than the turn and a zero horizontal distance complete the set.

@@ -5,9 +5,9 @@
  * data, and StateDataSerializePrepare rewrites that array's hex entries for the next load.
  * Equipping and unequipping share _unequipSlot, _unequipped and _updateEquipment, which keep
  * m_WeaponID, m_ShieldID, character modifiers and the avatars' weapons in step with the
- * containers. The walking coroutines move the transform over time and then hand the hero from one
- * hex to the next through OnPlayerExit and OnPlayerEnter, while the owner waits for
- * m_SyncWalkingCow to reach zero.
+ * containers. The walking coroutines move the transform over time, turn the hero within that time
+ * with the help of _headingTo and _turnAlpha, and then hand it from one hex to the next through
+ * OnPlayerExit and OnPlayerEnter, while the owner waits for m_SyncWalkingCow to reach zero.
  */
 using System;
 using System.Collections;
@@ -737,9 +737,10 @@
 		Quaternion startRot = Quaternion.LookRotation(_startFwd, Vector3.up);
 		Vector3 dir = _destPos - _startPos;
 		dir.y = 0f;
-		// Height is ignored. A zero horizontal move keeps the start rotation rather than calling
-		// LookRotation with a zero vector.
-		Quaternion endRot = (dir.sqrMagnitude > 0f) ? Quaternion.LookRotation(dir, Vector3.up) : startRot;
+		// A zero horizontal move keeps the start rotation. The sneaking look is taken from the
+		// destination, where the step ends, and a target right there keeps the walking heading.
+		Quaternion endRot = _headingTo(_startPos, _destPos, startRot);
+		Quaternion sneakRot = _headingTo(_destPos, _sneakLookTarget, endRot);
 		// For example, 4 units at speed 2 take 2 seconds, but 0.5 units take 0.25 seconds, which
 		// rises to m_LookCompleteAt if that is 0.5.
 		float time = Mathf.Max(dir.magnitude / speed, GameFlow.Instance.m_LookCompleteAt);
@@ -751,16 +752,20 @@
 			// alpha * time is the elapsed seconds, so the turn ends after m_LookCompleteAt
 			// seconds. In a 2 second step with 0.5, the hero has turned after a quarter of the
 			// walk.
-			transform.rotation = Quaternion.Lerp(startRot, endRot, Mathf.Clamp01(alpha * time / GameFlow.Instance.m_LookCompleteAt));
+			Quaternion rot = Quaternion.Lerp(startRot, endRot, _turnAlpha(alpha * time, time, false));
+			if (m_MovementMode == MovementMode.Sneak)
+			{
+				// In the same 2 second step, a sneaking hero begins to turn to its look target at
+				// 1.5 seconds.
+				rot = Quaternion.Lerp(rot, sneakRot, _turnAlpha(alpha * time, time, true));
+			}
+			transform.rotation = rot;
 			yield return null;
 		}
 		transform.position = _destPos;
-		if (m_MovementMode == MovementMode.Sneak)
-		{
-			Vector3 look = _sneakLookTarget;
-			look.y = transform.position.y;
-			transform.LookAt(look);
-		}
+		// A late step can leave the loop before it has turned at all, so the final heading is set
+		// here like the final position.
+		transform.rotation = (m_MovementMode == MovementMode.Sneak) ? sneakRot : endRot;
 		// Read before OnPlayerExit for the same reason as in ArrivedOnHexLand.
 		bool onGround = !IsInAir();
 		// A boat sailed onto open water carries the hero there.
@@ -810,8 +815,34 @@
 		m_SyncWalkingCow--;
 	}
 
-	// Steps aside to make room for _mover, turning from _fwdFrom to _fwdTo, or toward the mover while
-	// it passes.
+	// The rotation at _from that faces _to. Height is ignored, so the hero never tilts. Points with
+	// no horizontal distance give _fallback rather than calling LookRotation with a zero vector.
+	Quaternion _headingTo(Vector3 _from, Vector3 _to, Quaternion _fallback)
+	{
+		Vector3 dir = _to - _from;
+		dir.y = 0f;
+		return (dir.sqrMagnitude > 0f) ? Quaternion.LookRotation(dir, Vector3.up) : _fallback;
+	}
+
+	// How far a turn has come, from 0 to 1, after _elapsed seconds of a walk of _walkTime seconds.
+	// The turn fills the first seconds of the walk, or with _atEnd the last ones, so turning never
+	// makes a walk longer.
+	float _turnAlpha(float _elapsed, float _walkTime, bool _atEnd)
+	{
+		// A walk shorter than m_LookCompleteAt is spent turning from its first frame to its last.
+		float turnTime = Mathf.Min(GameFlow.Instance.m_LookCompleteAt, _walkTime);
+		// For example, a turn of 0.5 seconds at the end of a 2 second walk starts at 1.5 seconds.
+		float sinceStart = _atEnd ? _elapsed - (_walkTime - turnTime) : _elapsed;
+		if (turnTime <= 0f)
+		{
+			// A turn that takes no time has either not begun or is already complete.
+			return (sinceStart >= 0f) ? 1f : 0f;
+		}
+		return Mathf.Clamp01(sinceStart / turnTime);
+	}
+
+	// Steps aside to make room for _mover, turning from _fwdFrom to _fwdTo. With a mover the hero
+	// also turns toward it on the way and ends the move facing it.
 	public void StartMicroMove(Vector3 _from, Vector3 _to, Vector3 _fwdFrom, Vector3 _fwdTo, CharacterOverworld _mover)
 	{
 		StartCoroutine(_microMove(_from, _to, _fwdFrom, _fwdTo, _mover));
@@ -826,25 +857,25 @@
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
 			transform.position = Vector3.Lerp(_from, _to, t / time);
-			transform.rotation = Quaternion.Lerp(startRot, endRot, t / time);
+			Quaternion rot = Quaternion.Lerp(startRot, endRot, t / time);
+			// The Unity null check also covers a mover that has been destroyed.
+			if (_mover)
+			{
+				// The mover is walking too, so the heading to it is taken again every frame.
+				Quaternion moverRot = _headingTo(transform.position, _mover.transform.position, endRot);
+				rot = Quaternion.Lerp(rot, moverRot, _turnAlpha(t, time, true));
+			}
+			transform.rotation = rot;
 			yield return null;
 		}
 		transform.position = _to;
-		// The Unity null check also covers a mover that has been destroyed.
-		if (_mover)
-		{
-			Vector3 look = _mover.transform.position;
-			look.y = transform.position.y;
-			transform.LookAt(look);
-		}
-		else
-		{
-			transform.rotation = endRot;
-		}
+		// Without a mover, or with one destroyed during the move, the hero ends in _fwdTo.
+		transform.rotation = _mover ? _headingTo(_to, _mover.transform.position, endRot) : endRot;
 	}
 
 	// After a won fight the hero walks on from where it stopped to the hex it attacked; a boat it came
-	// on follows it there.
+	// on follows it there. The hero turns to where it walks, and one that came on a boat turns on to
+	// the _lookAt direction before it arrives.
 	private IEnumerator AttackMoveCoroutine(bool _wasOnBoat, HexLandID _boatID, Vector3 _lookAt, ContinueFSM _cfsm)
 	{
 		m_MovementMode = MovementMode.AttackFinish;
@@ -856,18 +887,26 @@
 		}
 		Vector3 start = transform.position;
 		Vector3 dest = m_HexLand.transform.position;
+		Quaternion startRot = transform.rotation;
+		// A hero already at the centre keeps its rotation.
+		Quaternion walkRot = _headingTo(start, dest, startRot);
+		// _lookAt is a direction, not a point, and is read only for a hero that came on a boat.
+		Quaternion endRot = _wasOnBoat ? Quaternion.LookRotation(_lookAt, Vector3.up) : walkRot;
 		// The time is at least one frame, so a hero already at the centre does not divide by zero.
 		float time = Mathf.Max((dest - start).magnitude / GameFlow.Instance.m_MoveSpeed, Time.deltaTime);
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
 			transform.position = Vector3.Lerp(start, dest, t / time);
+			Quaternion rot = Quaternion.Lerp(startRot, walkRot, _turnAlpha(t, time, false));
+			if (_wasOnBoat)
+			{
+				rot = Quaternion.Lerp(rot, endRot, _turnAlpha(t, time, true));
+			}
+			transform.rotation = rot;
 			yield return null;
 		}
 		transform.position = dest;
-		if (_wasOnBoat)
-		{
-			transform.rotation = Quaternion.LookRotation(_lookAt, Vector3.up);
-		}
+		transform.rotation = endRot;
 		m_FSMOverworldAnim.SendEvent("idle");
 		m_MovementMode = MovementMode.Normal;
 		// A caller that passes a ContinueFSM waits for the other clients before continuing.
